Scrolling the music list runs on every wheel turn and every drag of the scroller, so it is a hot path that is worth making cheaper: touch only the rows whose visibility actually changes, rather than walking the whole list. Before that rework, the tests have to pin down what scrolling must keep doing. Today they only check one five-row list scrolled once. Long lists, scrolling in several small steps, and scrolling far past the end of a long list are not covered, so a faster scroll could break any of these without a test noticing.

The one scroll test builds a ListCollection of five empty ListItem rows, sets Height to 100, calls SetVisibility(true) and then ScrollDown(3). It checks that First stops at 1, that row 0 is hidden and that row 1 is visible. That is the only guard on the scrolling code. It says nothing about lists long enough for the cost of scrolling to matter, and nothing about a wheel that produces many small steps instead of one big one.

I want to make ScrollDown cheaper for large lists. The likely approach is to update only the rows that cross the window edges instead of resetting visibility on every row. That kind of change tends to break in three places. Rows scrolled out in an earlier step can be left in the wrong state. Rows far above the window can be skipped when one large step jumps over them. The clamp at the end of the list can be computed from a stale position. So the tests come first, and they must cover all three, all through the public members the existing test already uses: Add, Height, SetVisibility, ScrollDown, First and the indexer's Visible.

Every scroll test needs the same setup loop, so I move it into a small private helper that takes a row count and a height and returns the list already shown. The existing test then becomes a call to that helper with 5 and 100. Its comment and assertions stay word for word. The helper keeps the same order of calls, Height before SetVisibility(true), so the existing case builds exactly the list it builds today.

The first new case scrolls the five-row list down by one, three times, and expects the same result as the single ScrollDown(3): First is 1, row 0 is hidden, row 1 is visible. From the existing test, the first step should already reach the end, and the next two must clamp without disturbing anything. A version that works from deltas could easily hide row 1 on the second step or push First past the clamp. This case catches both.

The second new case uses a thousand rows in the same height of 100 and scrolls down by 500 in one call. A height that holds only a few rows leaves 500 far from the end, so First should be exactly 500. The test then loops over rows 0 to 499 and asserts that every one of them is hidden, and that row 500 is visible. The existing test only looks at the single row just above First. Here, a shortcut that only updates the rows near the new window edge would leave hundreds of stale visible rows above the window, and the loop would report the first of them.

The third new case clamps a long list. It scrolls the thousand rows down by 400 and then by 5000. The five-row test shows where the limit sits: five rows in a height of 100 stop at First 1, so that height probably holds four rows, and the last window of a thousand rows starts at 996. The test expects First to be 996, row 995 to be hidden and row 996 to be visible. Splitting the scroll into two calls matters. The clamp then has to start from a position that is already partway down, which is exactly where a cached or incremental computation could go wrong. If the visible-row count turns out to be computed differently for long lists, this is the assertion to check first. I still think pinning the exact value is better than a loose bound.

A worked example shows the gap. With the present lines, a list of 1000 rows scrolled down by 500 is never built in any test. Row 10 could stay visible after the scroll and nothing would fail. With the new cases, that same list must report First 500, Visible false on every row from 0 through 499, and Visible true on row 500. Likewise, 5 rows in height 100 scrolled by three separate steps of 1 are untested today. The new case requires First 1, row 0 hidden and row 1 visible.

I leave the other tests alone. The scroller paint test, the rename test and the no-storage test do not touch ListCollection, and their checks stay exactly as they are. Nothing is loosened. The existing scroll test keeps its three assertions and only its construction moves into the helper. The helper is private, so no other code depends on its name.

I considered a timing assertion, such as a stopwatch around a large scroll. I rejected it. Timings depend on the machine, and these tests already need a display. A flaky bound would teach people to ignore failures. Correctness checks on large inputs are what make the optimisation safe, and any speed gain can be judged outside the test run.

The header comment at the top describes how the window parts are tested. I extend it with one sentence saying that the scroll tests also run on a long list and in repeated steps, because scrolling is on the hot path and is expected to stay cheap as lists grow. That way a later reader knows why a thousand-row list appears in an otherwise small fixture.

@@ -2,7 +2,8 @@
  * Tests window parts by building them directly and calling their methods, with Raise reaching the
  * non-public handlers through reflection. The rename test uses a real storage from Start. The last
  * test instead swaps Config's private plugin container for an empty PluginLoader, so that no
- * storage is loaded.
+ * storage is loaded. The scroll tests also run on a thousand rows and in repeated small steps,
+ * since scrolling runs on every wheel turn and has to stay cheap and correct as lists grow.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,23 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>
+        /// A shown list of count empty rows in the given height, as every scroll test starts from.
+        /// </summary>
+        private static ListCollection CreateList(int count, int height)
+        {
+            ListCollection items = new ListCollection();
+            for (int i = 0; i < count; i++)
+                items.Add(new ListItem(null));
+            items.Height = height;
+            items.SetVisibility(true);
+            return items;
+        }
+
         [Fact]
         public void ScrollingDownPastTheEndHidesTheRowsAboveTheWindow()
         {
-            ListCollection items = new ListCollection();
-            for (int i = 0; i < 5; i++)
-                items.Add(new ListItem(null));
-            items.Height = 100;
-            items.SetVisibility(true);
+            ListCollection items = CreateList(5, 100);
 
             // Five rows in a height of 100 scrolled down by 3 are expected to stop with First at
             // 1, so only the row before First is hidden.
@@ -47,6 +57,51 @@
             Assert.Equal(1, items.First);
             Assert.False(items[0].Visible);
             Assert.True(items[1].Visible);
+        }
+
+        [Fact]
+        public void ScrollingInSmallStepsEndsWhereOneLargeStepEnds()
+        {
+            ListCollection items = CreateList(5, 100);
+
+            // Three steps of one are expected to stop at the same First as one step of three,
+            // with the same row hidden above the window.
+            items.ScrollDown(1);
+            items.ScrollDown(1);
+            items.ScrollDown(1);
+
+            Assert.Equal(1, items.First);
+            Assert.False(items[0].Visible);
+            Assert.True(items[1].Visible);
+        }
+
+        [Fact]
+        public void ScrollingALongListHidesEveryRowAboveTheWindow()
+        {
+            ListCollection items = CreateList(1000, 100);
+
+            items.ScrollDown(500);
+
+            // Every row jumped over must be hidden, not only the one just above First.
+            Assert.Equal(500, items.First);
+            for (int i = 0; i < 500; i++)
+                Assert.False(items[i].Visible);
+            Assert.True(items[500].Visible);
+        }
+
+        [Fact]
+        public void ScrollingALongListPastTheEndStopsAtTheLastWindow()
+        {
+            ListCollection items = CreateList(1000, 100);
+
+            // A height of 100 holds four rows, as the five-row test shows, so First stops at 996
+            // even when the clamp starts from a position already partway down.
+            items.ScrollDown(400);
+            items.ScrollDown(5000);
+
+            Assert.Equal(996, items.First);
+            Assert.False(items[995].Visible);
+            Assert.True(items[996].Visible);
         }
 
         [Fact]
